Entries from the PVPInfo sheet can only be fetched by their position among the data rows. The integer in the sheet's first column decides whether a row counts as data and is then dropped, so code that holds a key cannot find its entry, and inserting or reordering a row silently changes what a position means. Each loaded entry should expose its key, and callers should be able to get either the entry or its list position from a key. An unknown key should give null or -1, and a repeated key the first row. Position-based access must stay as it is.

ReadPVPInfo decides whether a row is data by parsing its first column into Index. Once that test passes, a PVPInfo is created and filled with the name and the other values, but Index is never copied anywhere. The comment on m_PVPInfoList says so outright: the key column's value is not stored, so only positions index the array. GetPVPInfo follows from that and returns whatever sits at the position it is given, with no range check.

That works while the sheet's keys happen to match the positions, but nothing in the reader enforces it. Suppose the data rows are keyed 0, 2 and 5. They land at positions 0, 1 and 2, so today GetPVPInfo(2) returns the row keyed 5, and a caller who wants key 2 has to know that it sits at position 1. GetPVPInfo(5) simply runs off the end of the array. The information needed to do better is already parsed at the moment the entry is built, and it is lost one line later.

The smallest sound fix is to keep that value on the entry and search for it. I add a Key field to PVPInfo and set it from Index right after the object is created, so there is no second parse of the cell and no new way for a load to fail. The field goes at the end of the class, after DisplayItem, which leaves the existing members in their present order.

For lookups I want two methods. GetPVPInfoIndexByKey returns the position, because existing code thinks in positions: the main PVP screen calls GetPVPInfo with m_SelectStageNo - 1, and a caller that steps through neighbouring entries will want a position to start from. GetPVPInfoByKey builds on it and returns the entry itself. With the keys 0, 2 and 5, asking for key 2 gives position 1 and the entry stored there, while asking for key 1 gives -1 and null.

I considered changing GetPVPInfo so that its argument means a key, or placing rows in the array by key. Either would alter what that screen receives today whenever keys and positions differ, and placing by key would leave empty slots for gaps in the numbering. A dictionary built during the read is another option, but it would exist only where the read has run, whereas a value held on each entry travels with the array. The table is probably short, so a linear search is cheap enough.

Repeated keys need a defined answer. The reader accepts any integer, so two rows may both be keyed 2, and both remain in the list as they do now. The search walks from position 0 and stops at the first match, which means the earlier sheet row wins. A negative key such as -3 is found like any other, since the search compares values and makes no assumption about their range. The -1 result is always a position, never a key, so the two cannot be confused.

One thing to watch is data saved before the field exists. The array is probably kept with the component and used on devices without reading the sheet there, so entries saved earlier would carry a Key of 0 until the table is loaded again and saved. Until then a lookup of 0 would find the first entry and other keys would find nothing. I note this on the field itself, because it is the one place where the new lookup can mislead. Position access does not read the field and is unaffected.

The two comments that describe the old limits have to follow: the one on m_PVPInfoList, and the file header, which says getters take only grades and positions. A test should fill m_PVPInfoList with entries keyed 0, 2, 5 and a second 2, then check that key 2 gives position 1, that key 5 gives position 2, that key 1 gives -1 and null, and that GetPVPInfo(2) still returns the entry keyed 5. Reading a real sheet needs the spreadsheet driver, so the copy from Index to Key is best checked by loading in the editor.

@@ -5,7 +5,8 @@
  * whatever values they already hold. Each reader builds its path through pathForDocumentsFile and
  * copies a whole sheet into a DataTable. It treats only rows whose first column parses as an
  * integer as data, so header and note rows are skipped. Getters take 1-based grades or 0-based
- * stage and list positions and convert them to array slots.
+ * stage and list positions and convert them to array slots; PVPInfo entries can also be looked up
+ * by the integer key in the first column of their sheet row.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,15 @@
         /// Always ten slots, filled from sheet columns 8 to 17 by ReadPVPInfo.
         /// </summary>
         public int[] DisplayItem = new int[10];
+        /// <summary>
+        /// Integer from the first column of the entry's sheet row. Entries saved before this field
+        /// existed hold 0 until the table is loaded and saved again.
+        /// </summary>
+        public int Key;
     }
     /// <summary>
-    /// One entry per data row of the PVPInfo sheet, in sheet order; the key column's value is not
-    /// stored, so positions, not keys, index this array.
+    /// One entry per data row of the PVPInfo sheet, in sheet order. Positions, not keys, index this
+    /// array; use GetPVPInfoIndexByKey to turn a key into a position.
     /// </summary>
     public PVPInfo[] m_PVPInfoList;
 
@@ -173,6 +179,9 @@
             if (int.TryParse(Data.Rows[i][0].ToString(), out Index) == true)
             {
                 PVPInfo info = new PVPInfo();
+
+                // Index is the parsed key of this row, not its position in the list.
+                info.Key = Index;
 
                 info.Name = Data.Rows[i][1].ToString();
                 // Columns 3 to 6 are not read; a non-numeric cell in any parsed column makes
@@ -207,6 +216,34 @@
         // Index is the row's position among data rows, starting at 0, and is not range-checked.
         return m_PVPInfoList[Index];
     }
+    //<summary>
+    //키로 PVP정보 위치 얻기.
+    //</summary>
+    public int GetPVPInfoIndexByKey(int Key)
+    {
+        // The result can be passed to GetPVPInfo. If several rows share a key, the first one in
+        // sheet order is found.
+        for (int i = 0; i < m_PVPInfoList.Length; i++)
+        {
+            if (m_PVPInfoList[i].Key == Key)
+            {
+                return i;
+            }
+        }
+        return -1;	//에러표시.
+    }
+    //<summary>
+    //키로 PVP정보 얻기.
+    //</summary>
+    public PVPInfo GetPVPInfoByKey(int Key)
+    {
+        int index = GetPVPInfoIndexByKey(Key);
+        if (index < 0)
+        {
+            return null;    //에러!
+        }
+        return m_PVPInfoList[index];
+    }
 
     //<summary>
     //PVP 주간 경쟁장 보상정보.
